The torrent list page gives no trace of what it decides. When it loads, nothing shows whether the host and port counted as configured or whether the welcome message appeared. It also does not show whether the binding was set up, or which pivot index was restored or clamped. When a torrent, the browser or the settings page is opened, the target and the saved index go unrecorded. If the navigation service declines to start the navigation, the page says nothing. I want debug output for these decisions so that selection and navigation problems can be followed from the output window, with no change to what the user sees.

The page makes a handful of state-dependent choices and records none of them. The Loaded handler checks `AppSettings.Host` and `AppSettings.Port.HasValue` to decide on the one-time welcome message. It sets `DataContext` only when it is null. If `_pivotSelectedIndex` is above -1, it restores the saved pivot index, first lowering it to `TorrentListPivot.Items.Count - 1` when it is out of range. The selection handler and the two menu handlers save the pivot index and call `NavigationService.Navigate`, throwing away the bool it returns. When the pivot comes back on the wrong item, or a tap seems to do nothing, there is nothing in the output to show which branch ran.

I use `System.Diagnostics.Debug.WriteLine`, which is part of the base library and is compiled out of release builds. That means the user-facing behaviour and the shipped binary's output stay as they are. The only new import is `System.Diagnostics`. I format messages with `string.Format` rather than the params overload of `WriteLine`, so the calls stay in the simplest form the platform offers. Every message starts with "TorrentListPage:" so it can be filtered among other pages' output.

In the Loaded handler, the first line logs whether a host is set, whether a port is set, and the saved pivot index. I log only the two booleans, not the host itself, because whether the settings count as configured is the question, not their content. Inside the `_settingsMessageShown` branch, one line notes that the welcome message is being shown. Inside the null-`DataContext` branch, one line notes the binding to `App.TorrentSession`. In the restore block, the clamp is logged with the original index, the item count and the new index before the field is overwritten. After that, the restored index is logged just before it is assigned to `SelectedIndex`.

Take an example: a saved index of 3 and two pivot items. Today the page quietly sets `_pivotSelectedIndex` to 1 and selects the second item. With the new lines the output reads "saved pivot index 3 is out of range for 2 pivot items, clamping to 1", then "restoring pivot index 1 of 2 items", and the selection is the same 1. On a first load, `_pivotSelectedIndex` is -1, so neither restore line appears, and the opening line shows saved pivot index -1. The restore block stays skipped exactly as before.

One edge case shows up only through the logging. If the pivot has no items while an index is saved, the clamp sets the index to -1 and then assigns -1 to `SelectedIndex`. I leave that behaviour alone; changing it is not the purpose here. The clamp message will still show "clamping to -1", which makes the case easy to spot.

For navigation, I could add a pair of log lines at each of the three call sites. Instead I add one private helper, `NavigateFromList`, that all three use. It logs the target URI and the saved pivot index, calls `NavigationService.Navigate`, and logs when that call returns false, meaning the navigation was not started. A single helper keeps the three sites uniform and keeps the message text in one place. It also puts the previously ignored return value to use without changing control flow: nothing else reacts to it. The helper is private, so no other page depends on its name. The public navigation into this page, which other pages perform by URI, is untouched.

For a tapped torrent with hash "ABC", the detail URI is built exactly as before, "/TorrentDetailPage.xaml?hash=ABC". It is now passed through the helper, which logs "navigating to /TorrentDetailPage.xaml?hash=ABC, saved pivot index" followed by the saved value. The selection is then cleared as before, which re-raises the event with -1 and returns early. That second pass is not logged, because it leaves before reaching any of the new lines. The browser and settings handlers keep saving the pivot index first and then go through the same helper with their unchanged URIs.

I deliberately leave the pause-all, resume-all and upgrade handlers untouched, including their trial branches. Their behaviour and prompts stay exactly as they are. The page cannot easily be unit-tested, because it needs a phone navigation host. A manual check in the emulator should confirm the clamp message when the pivot shrinks, that the welcome line appears once per page instance, and that all three navigation paths log their target and still navigate.

@@ -6,6 +6,7 @@
  * and in trial mode they offer the marketplace page instead.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using Microsoft.Phone.Controls;
@@ -37,12 +38,16 @@
 
 		void TorrentListPage_Loaded(object sender, RoutedEventArgs e)
 		{
+			Debug.WriteLine(string.Format("TorrentListPage: Loaded, host set: {0}, port set: {1}, saved pivot index: {2}",
+				!string.IsNullOrEmpty(AppSettings.Host), AppSettings.Port.HasValue, _pivotSelectedIndex));
+
 			// An empty host or a port without a value both count as unconfigured.
 			if (string.IsNullOrEmpty(AppSettings.Host) || !AppSettings.Port.HasValue)
 			{
 				if (!_settingsMessageShown)
 				{
 					_settingsMessageShown = true;
+					Debug.WriteLine("TorrentListPage: host or port unset, showing welcome message");
 					MessageBox.Show("Welcome to μView. To view your torrents you will need to connect to your μTorrent or BitTorrent client by clicking the cog button below to edit your settings.", "μVIEW", MessageBoxButton.OK);
 				}
 			}
@@ -50,6 +55,7 @@
 			// DataContext is assigned only when empty, so later loads keep the existing binding.
 			if (DataContext == null)
 			{
+				Debug.WriteLine("TorrentListPage: binding DataContext to App.TorrentSession");
 				DataContext = App.TorrentSession;
 			}
 
@@ -59,8 +65,12 @@
 				// items becomes 1.
 				if (_pivotSelectedIndex >= TorrentListPivot.Items.Count)
 				{
+					Debug.WriteLine(string.Format("TorrentListPage: saved pivot index {0} is out of range for {1} pivot items, clamping to {2}",
+						_pivotSelectedIndex, TorrentListPivot.Items.Count, TorrentListPivot.Items.Count - 1));
 					_pivotSelectedIndex = TorrentListPivot.Items.Count - 1;
 				}
+				Debug.WriteLine(string.Format("TorrentListPage: restoring pivot index {0} of {1} items",
+					_pivotSelectedIndex, TorrentListPivot.Items.Count));
 				this.TorrentListPivot.SelectedIndex = _pivotSelectedIndex;
 			}
 
@@ -85,7 +95,7 @@
 			_pivotSelectedIndex = this.TorrentListPivot.SelectedIndex;
 
 			var torrent = (Torrent)lb.SelectedItem;
-			NavigationService.Navigate(new Uri(@"/TorrentDetailPage.xaml?hash=" + torrent.Hash, UriKind.Relative));
+			NavigateFromList(new Uri(@"/TorrentDetailPage.xaml?hash=" + torrent.Hash, UriKind.Relative));
 
 			// Clearing the selection lets a tap on the same torrent raise SelectionChanged again.
 			lb.SelectedIndex = -1;
@@ -96,13 +106,26 @@
 		{
 			_pivotSelectedIndex = this.TorrentListPivot.SelectedIndex;
 
-			NavigationService.Navigate(new Uri("/WebBrowser.xaml", UriKind.Relative));
+			NavigateFromList(new Uri("/WebBrowser.xaml", UriKind.Relative));
 		}
 
 		private void SettingsMenuItem_Click(object sender, EventArgs e)
 		{
 			_pivotSelectedIndex = this.TorrentListPivot.SelectedIndex;
-			NavigationService.Navigate(new Uri("/Settings.xaml", UriKind.Relative));
+			NavigateFromList(new Uri("/Settings.xaml", UriKind.Relative));
+		}
+
+		/// <summary>
+		/// Navigates away from the list, logging the target and the saved pivot index, and noting
+		/// when the navigation service does not start the navigation.
+		/// </summary>
+		void NavigateFromList(Uri target)
+		{
+			Debug.WriteLine(string.Format("TorrentListPage: navigating to {0}, saved pivot index {1}", target, _pivotSelectedIndex));
+			if (!NavigationService.Navigate(target))
+			{
+				Debug.WriteLine(string.Format("TorrentListPage: navigation to {0} was not started", target));
+			}
 		}
 
 		private void PauseAll_Click(object sender, EventArgs e)
